A sound whose envelope has a zero-length decay with full sustain, or a zero-length release from silence, never finishes: its gain becomes NaN and the player stays busy. Such envelopes should play through and end normally, with all other envelopes sounding as they do now.

Both stages compute their step as a factor times a level. In `doDecay` it is `decayFactor * (1 - sustain)`, in `doRelease` it is `releaseFactor * sustain`. The factors are probably one divided by the stage's frame count, so a length of zero gives infinity. That is harmless while the level is above zero, because the gain overshoots and the comparison catches it. When the level is exactly zero, infinity times zero is NaN, and every `<=` comparison with NaN is false.

Take decay 0 and sustain 1. Decay starts with gain 1, the present step makes it NaN, `gain <= sustain` fails, and the state stays DECAY. When the count reaches `relBP`, `sustain = gain` carries the NaN into release, where the threshold test fails as well, so `playState` never becomes INACTIVE there. Release has its own way in: release 0 with gain and `sustain` both at 0 also subtracts NaN. The output is then probably NaN too, and the player probably refuses further sounds.

I want to take the step only when there is something left to fall. With `gain > sustain` guarding the decay step, gain 1 and sustain 1 skip the multiplication, and the existing comparison moves to SUSTAIN on that same frame. With `gain > 0` guarding the release step, a silent gain stays 0, passes the threshold test and goes INACTIVE at once. Forcing each length to at least one frame where the factors are set would also avoid infinity, but for some sustain levels rounding could leave decay just above its target for an extra frame. Guarding the step leaves the factors alone.

Ordinary envelopes keep their curve: decay 4 with sustain 0.5 still goes from 1 to 0.875 on its first frame, and release 0 from gain 0.5 still overshoots and ends in one frame. The release subtraction moves out of the condition, so its comment has to follow. Existing tests already step a player frame by frame and record its phases. The same approach should pin down decay 0 with sustain 1, and release 0 with sustain 0, checking that the gain never turns NaN and the player ends INACTIVE with `activePackage` null.

@@ -141,7 +141,11 @@
         }
         else {
             // The step is scaled by 1 - sustain, so decay falls from 1 to sustain in decay frames.
-            gain -= decayFactor * (1 - sustain);
+            // With sustain at 1 there is nothing to fall and the step is skipped: a decay of 0 frames
+            // makes decayFactor infinite, and infinity times zero would turn the gain into NaN.
+            if (gain > sustain) {
+                gain -= decayFactor * (1 - sustain);
+            }
             if (gain <= sustain) {
                 playState = PLAYSTATE.SUSTAIN;
                 if (verbose) { UnityEngine.Debug.Log("switch to sustain from decay at " + gain); }
@@ -159,9 +163,13 @@
 
     public void doRelease(ref float gain, uint count) {
         // sustain holds the gain the release started from, so it reaches zero in about release
-        // frames. Subtracts and tests in one step; the small threshold ends the release even if float
-        // steps never land exactly on zero.
-        if ((gain -= releaseFactor * sustain) <= 0.00000001f) {
+        // frames. A gain already at zero is left alone: a release of 0 frames makes releaseFactor
+        // infinite, and infinity times a sustain of zero would turn the gain into NaN.
+        if (gain > 0) {
+            gain -= releaseFactor * sustain;
+        }
+        // The small threshold ends the release even if float steps never land exactly on zero.
+        if (gain <= 0.00000001f) {
             gain = 0;
             playState = PLAYSTATE.INACTIVE;
             duckingState = DUCKSTATE.INACTIVE;
